When the ticket lookup for the activity partial returns more than one ticket, the page describes no single ticket. Most fields come from the last ticket, the description runs every ticket's comment together, and the status choices are trimmed by the first ticket's assignee but the last ticket's status. A dealer ticket can then be offered reassignment choices meant to be withheld, or another ticket can lose them. Description and status choices should follow the last ticket, like the other fields. Pages for a single ticket, and the failure when nothing is found, must stay as they are.

The action fetches rows, collapses them to one entry per `TicketId`, and keeps the result in `ticketDetails`. That grouping removes duplicates of the same ticket, but it does not promise one ticket. If the lookup returns rows with two different ids, the list has two entries, and everything after it has to decide which of them the page is about. The present code never makes that decision in one place.

The `foreach` over `ticketDetails` assigns single-valued `ViewBag` properties such as `VRegistrationNo`, so each pass overwrites the one before and the last ticket wins. The local `ticketstatus` is set in the same way, so it also ends up holding the last ticket's status.

The description behaves differently. `myNewLine` is declared before the loop and never reset, and every pass appends the pieces of the current comment to it. After two tickets it holds both comments back to back, and that is what goes into `ViewBag.DescriptionMultiline` and `model.SuggestionComment`. With one ticket the accumulator starts empty, so the fault stays hidden.

The status list is the more awkward case. The dealer rule asks `ticketDetails[0].AssignedTo`, which is the first ticket, while the rule that drops the first entry compares `ticketstatus`, which is the last. Two rules that trim the same list therefore look at two different tickets whenever there is more than one.

Suppose the first ticket is assigned to "dealer", has status 1 and the comment "Check\r\nbrakes", and the second is assigned to "inspector", has status 3 and the comment "Done". Take the `New` setting as 1 and the status list as Ids 1, 2, 3, 8 and 9. Today the description becomes "CheckbrakesDone". Entries 9 and 8 go because the first ticket is a dealer ticket, and then the first entry goes because 3 is greater than 1, which leaves 2 and 3. The inspector's ticket has lost two choices because of somebody else's assignee.

With the new code the same input gives the description "Done" and the choices 2, 3, 8 and 9. Swap the two assignees and today's code leaves 8 and 9 on offer for a ticket that belongs to the dealer, while the new code takes them out and leaves 2 and 3. That second direction matters more, because it offers reassignment to a ticket the rule is written to exclude.

I have to pick first or last, and the existing assignments settle it. Most of the page already shows the last ticket, so making the description and the assignee rule follow it changes only the two values that disagree. Choosing the first ticket would be equally consistent, but it would alter every field of a multi-ticket page at once. `ViewBag.TicketDetailsUpdate` still receives the whole list, so whatever the view does with it is unaffected.

I also consider replacing the loop with a single read of the last entry. It would be tidy, but it means rewriting every field assignment for no further difference in the page, and it would change how often any per-ticket work in the loop runs. Keeping the loop and fixing what leaks across its passes is the narrower step, and a comment above it can state that the last ticket is the one shown.

For the description I want a small method that takes one ticket and returns its comment on one line, `GetSuggestionOnOneLine`. Without an accumulator there is nothing to carry over. It keeps the present text rules: a null comment gives an empty string, and otherwise the text is split on CR and LF and joined with nothing between the pieces. "a\r\nb" still becomes "ab". Joining with a space might read better, but it would change single-ticket pages, so I leave it. One consequence is worth knowing: if the last ticket has no comment, the description is now empty rather than an earlier ticket's text.

For the status list, `TrimTicketStatusList` takes the list and one ticket, and reads both `AssignedTo` and `TicketStatus` from that ticket. This is better than just changing the index in the dealer check, because the signature makes it impossible to feed the two rules from different tickets again. The two nearly identical removals for Id 9 and Id 8 become one short loop in the same order, still removing only the first match and still skipping an entry that is absent.

The rule for tickets past the "New" status keeps removing by position. Finding the entry by its Id looks attractive, but it rests on the setting's value being the same number as that entry's Id, which is probably so and would still have to be checked. That is a separate question from which ticket the rule looks at. The comparison also stays strict, so a ticket whose status equals the setting keeps the whole list.

An empty lookup needs care. Today the loop is skipped, the status list is fetched, and indexing entry 0 of an empty list throws `ArgumentOutOfRangeException`, which is caught, logged and rethrown. If I used LINQ's `Last()` the exception would turn into `InvalidOperationException`. Indexing with `ticketDetails.Count - 1` gives -1 for an empty list, so the type stays the same, and reading the entry after `GetTicketStatusList` keeps the order of calls as well.

Both new methods are private and static, so MVC does not treat them as actions and they use none of the shared controller fields. The controller is a partial class with its public parameterless constructor in another part, and nothing here touches construction. The locals `suggestion`, `myNewLine` and `ticketstatus` lose their purpose and go. The comment at the top of the file should also say which ticket is shown, since that is now a rule and no longer an accident.

A test should pin down four cases: a single ticket with a multi-line comment, where description and status list are what they are today; two tickets with a dealer first and another assignee last; the same pair reversed; and an empty lookup that still ends in `ArgumentOutOfRangeException`. The action creates its own repositories, so a test of the whole action probably needs a prepared data source. The two helpers hold the rules that change, and they depend only on their arguments and the `New` setting, which makes them easier to reason about than the loop they replace.

@@ -1,7 +1,9 @@
 /*
  * Builds the partial view that shows a ticket's details and activity history, for either an open
  * or a closed ticket. Ticket rows come from the ticket administration repository, and their fields
- * are copied into ViewBag. Drop-down lists follow: ticket statuses, trimmed by assignee and
+ * are copied into ViewBag. When several tickets come back, the last one is the ticket shown: its
+ * fields, its description and its status choices belong together, while the full ticket list is
+ * passed on as well. Drop-down lists follow: ticket statuses, trimmed by assignee and
  * current status, then lost-opportunity reasons, closure reasons, delay reasons and estimated
  * repair costs. Finally the open or closed activity list is loaded, depending on ticketStatus. The
  * method shares the controller fields objLog, path, logtf and errorlogtf with the rest of the
@@ -45,13 +47,12 @@
                 List<OpenTicketActivityDetails> openticketactivity = null;
                 List<CloseTicketActivityDetails> closeticketactivity = null;
                 TicketModel model = new TicketModel();
-                string suggestion = "";
-                string myNewLine = "";
-                int ticketstatus = 0;
                 // Grouping by TicketId and keeping the first row of each group collapses duplicate
                 // rows. For example, three returned rows with the same TicketId become one entry.
                 List<TicketOpenCloseModel> ticketDetails = objTicketAdministrationRepository.Restful_GetOpenCloseTicketDetails(ticketId, ticketStatus).GroupBy(g => g.TicketId).Select(s => s.FirstOrDefault()).ToList();
                 ViewBag.TicketDetailsUpdate = ticketDetails;
+                // Each pass overwrites the values of the pass before, so the last ticket in the
+                // list is the one shown. Nothing may be carried over from one ticket to the next.
                 foreach (var row in ticketDetails)
                 {
                     ViewBag.VRegistrationNo = row.VehicleRegisterNumber;
@@ -91,52 +92,15 @@
                     }
                     ViewBag.OdometerReading = row.OdoMeter;
                     ViewBag.PreviousOdometerReading = row.PreviousOdometerReading;
-                    ticketstatus = row.TicketStatus;
-                    if (row.SuggestionComment == null)
-                    {
-                        suggestion = "";
-                    }
-                    else
-                    {
-                        suggestion = row.SuggestionComment.ToString();
-                    }
-
-                    // Splitting on both CR and LF and then joining the pieces with nothing removes
-                    // every line break. For example, "a\r\nb" becomes "ab".
-                    foreach (string subString in suggestion.Split('\r', '\n')) { myNewLine += subString; }
-
-                    ViewBag.DescriptionMultiline = myNewLine;
-                    model.SuggestionComment = myNewLine;
+                    string suggestionText = GetSuggestionOnOneLine(row);
+                    ViewBag.DescriptionMultiline = suggestionText;
+                    model.SuggestionComment = suggestionText;
                 }
                 List<TicketStatus> ticketStatusList = objTicketAdministrationRepository.GetTicketStatusList();
-                // For dealer-assigned tickets, the status entries with Id 9 and Id 8 are taken out
-                // of the list. Each removal is skipped if that entry is not present.
-                if (ticketDetails[0].AssignedTo == "dealer")
-                {
-                    TicketStatus Reassigntoinspectorlist = ticketStatusList.Where(t => t.Id == 9).FirstOrDefault();
-                    if (Reassigntoinspectorlist != null)
-                    {
-                        ticketStatusList.Remove(Reassigntoinspectorlist);
-                    }
-                    TicketStatus Reassigntoadmin = ticketStatusList.Where(t => t.Id == 8).FirstOrDefault();
-                    if (Reassigntoadmin != null)
-                    {
-                        ticketStatusList.Remove(Reassigntoadmin);
-
-                    }
-                }
-                // If the ticket's status number is greater than the value of the "New" app
-                // setting, the first entry of the status list is dropped. For example, with New
-                // set to 1 and a ticket status of 3, the list loses its first item.
-                if ((ticketstatus) > Convert.ToInt32(ConfigurationManager.AppSettings["New"]))
-                {
-                    ticketStatusList.RemoveAt(0);
-                    ViewBag.TicketStatusList = ticketStatusList;
-                }
-                else
-                {
-                    ViewBag.TicketStatusList = ticketStatusList;
-                }
+                // The status choices follow the same ticket as the fields above, the last one. An
+                // empty ticket list fails here with an ArgumentOutOfRangeException.
+                TicketOpenCloseModel shownTicket = ticketDetails[ticketDetails.Count - 1];
+                ViewBag.TicketStatusList = TrimTicketStatusList(ticketStatusList, shownTicket);
                 List<OpportunityLostReasonsModel> opportunityLostReasonList = objDropDownDataRepository.GetOpprtunityLostReasonsList();
                 ViewBag.OpportunityLostReasonList = opportunityLostReasonList;
                 List<TicketClosedReason> ReasonForTicketClosed = objDropDownDataRepository.GetTicketClosedReason();
@@ -178,5 +142,45 @@
                 throw (ex);
             }
         }
+
+        // Returns the suggestion comment of one ticket without line breaks, or an empty string
+        // when the ticket has no comment.
+        private static string GetSuggestionOnOneLine(TicketOpenCloseModel ticket)
+        {
+            if (ticket.SuggestionComment == null)
+            {
+                return "";
+            }
+            // Splitting on both CR and LF and then joining the pieces with nothing removes
+            // every line break. For example, "a\r\nb" becomes "ab".
+            return string.Concat(ticket.SuggestionComment.ToString().Split('\r', '\n'));
+        }
+
+        // Takes the entries that do not apply to the given ticket out of the status list and
+        // returns that list. Assignee and current status are both read from this one ticket.
+        private static List<TicketStatus> TrimTicketStatusList(List<TicketStatus> ticketStatusList, TicketOpenCloseModel ticket)
+        {
+            // For dealer-assigned tickets, the reassignment entries with Id 9 and Id 8 are taken
+            // out of the list. Each removal is skipped if that entry is not present.
+            if (ticket.AssignedTo == "dealer")
+            {
+                foreach (int reassignId in new[] { 9, 8 })
+                {
+                    TicketStatus reassignStatus = ticketStatusList.Where(t => t.Id == reassignId).FirstOrDefault();
+                    if (reassignStatus != null)
+                    {
+                        ticketStatusList.Remove(reassignStatus);
+                    }
+                }
+            }
+            // If the ticket's status number is greater than the value of the "New" app
+            // setting, the first entry of the status list is dropped. For example, with New
+            // set to 1 and a ticket status of 3, the list loses its first item.
+            if (ticket.TicketStatus > Convert.ToInt32(ConfigurationManager.AppSettings["New"]))
+            {
+                ticketStatusList.RemoveAt(0);
+            }
+            return ticketStatusList;
+        }
     }
 }
